The repair routine only works one way: it verifies every game file and immediately downloads whatever fails, then records the manifest version as installed. There is no way to ask which files are damaged without fetching them and rewriting the saved settings. Users on slow or metered connections, and support staff diagnosing an installation, want a check-only run. It should use exactly the same folder detection, language-filtered manifest and Launcher/ exclusion as a real repair, and report the files a repair would fetch. It must download nothing and leave the installed version untouched. Repair itself should behave exactly as today.

Today RepairAsync does everything in one pass. It resolves the installation folder, falling back to settings.InstallationFolder when detection through the game executable finds nothing and that directory exists. It fetches the manifest and drops entries whose normalized path starts with "Launcher/", ignoring case. It runs VerifyFilesParallelAsync, builds a case-insensitive set of failed relative paths and matches it back to manifest.Files. It logs the count, calls DownloadFilesAsync, and finally writes manifest.Version into settings.InstalledVersion and saves. The result of verification is never surfaced to the caller. It lives only in the local filesToDownload list and goes straight into the downloader, so "what is broken?" can only be answered by repairing.

The cleanest way to add a check-only mode is to keep one body of logic and let it stop early. If I wrote a second public method that copied the folder resolution, the manifest filtering and the invalid-set matching, the two would drift. The next tweak to the Launcher/ exclusion or to the fallback folder rule would then need to be made twice. So I move the existing body into a private RunAsync that takes a bool download flag plus the same progress and cancellation parameters. It returns the relative paths of the files a repair would fetch. RepairAsync keeps its exact signature and becomes a thin wrapper that awaits RunAsync with download set to true. That matters because IRepairService probably declares it with that signature, and the class still has to satisfy it.

The new public entry point is VerifyAsync. It takes only the verification progress and a cancellation token, and returns Task<IReadOnlyList<string>>. It passes download as false and a null download progress, because nothing is downloaded. Returning strings rather than manifest file objects keeps the public surface independent of the manifest model. Paths are also all a caller needs to display or log. I build the list from filesToDownload rather than straight from the failed verification results. That way the check reports precisely what a repair would fetch, including the effect of matching back to manifest.Files.

Inside RunAsync, right after filesToDownload is computed, I derive repairPaths from it once. Both branches then return the same thing. When download is false, the method logs "{n} file(s) failed verification." under the same "Repair" category and returns immediately. That is before the existing "file(s) to repair." log, before DownloadFilesAsync, and before InstalledVersion is touched or SaveUserSettingsAsync is called. On the download path, the only new statement after the early-return check is returning repairPaths after the save. The wrapper discards it, so RepairAsync's observable behaviour is unchanged. The existing comment that the version is recorded only after DownloadFilesAsync returns stays accurate. I add a comment on the early return saying that a verify-only run leaves InstalledVersion and the saved settings alone. I also extend the file header and the class summary so they no longer describe repair as the only thing this class does.

Take an example. Suppose the manifest lists "data/a.pak", "data/b.pak" and "Launcher/x.dll", and a.pak's CRC does not match. Today the only option is RepairAsync. It verifies a.pak and b.pak, logs "1 file(s) to repair.", downloads a.pak, and sets InstalledVersion to manifest.Version. With the new mode, VerifyAsync verifies the same two files and logs "1 file(s) failed verification.". It returns a one-element list containing "data/a.pak", downloads nothing, and leaves InstalledVersion as it was. On a healthy installation VerifyAsync returns an empty list and logs a count of 0, mirroring how repair logs zero counts.

Edge cases follow from sharing the body. If no installation folder can be resolved, VerifyAsync throws the same InvalidOperationException as repair, which is correct: there is nothing to check. If the manifest fetch fails or is cancelled, the exception propagates unchanged. Launcher/ entries are excluded in both modes, so a check never flags files that the running launcher holds open. Those files are UpdateService's concern anyway. The settings object is still read for the folder in verify mode, but it is never written.

No other file has to change for this to compile. The UI builds the concrete RepairService with the same five arguments, and the test site holds a RepairService property, so both can call VerifyAsync directly. Exposing it through IRepairService is probably worth doing later so the UI can reach it through the interface. That is a separate step.

Tests should pin down a few things. VerifyAsync with one corrupt file returns exactly that relative path, and the download service receives no call. InstalledVersion keeps its previous value and SaveUserSettingsAsync is not invoked. A Launcher/ entry that fails verification does not appear in the result. RepairAsync still downloads the failed file and records the manifest version, so the refactor does not change the existing path.

I considered a constructor flag instead. That would fix the mode for the lifetime of the service, and callers need both operations from the same instance. A separate method with an explicit name is clearer at the call site and keeps today's defaults intact.

@@ -4,6 +4,8 @@
  * failed and records the manifest version as installed. Data passes from configuration to
  * ManifestService, then Crc32Service, then DownloadService, and finally back to the saved
  * settings. The two progress parameters report verification and downloading separately.
+ * A verify-only run stops after verification and reports the files a repair would fetch,
+ * without downloading anything or saving settings.
  */
 using Launcher.Models;
 using Launcher.Utils;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Verifies every game file and downloads the invalid ones. Launcher/ entries are left to
-/// UpdateService's staging, since the running launcher holds them.
+/// UpdateService's staging, since the running launcher holds them. VerifyAsync checks the same
+/// files without changing anything.
 /// </summary>
 public sealed class RepairService : IRepairService
 {
@@ -41,6 +44,26 @@
         IProgress<(int completed, int total, string currentFile)>? verifyProgress = null,
         CancellationToken cancellationToken = default)
     {
+        await RunAsync(true, progress, verifyProgress, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the same verification as <see cref="RepairAsync"/> but downloads nothing and leaves
+    /// the saved settings untouched. Returns the relative paths a repair would download.
+    /// </summary>
+    public Task<IReadOnlyList<string>> VerifyAsync(
+        IProgress<(int completed, int total, string currentFile)>? verifyProgress = null,
+        CancellationToken cancellationToken = default)
+    {
+        return RunAsync(false, null, verifyProgress, cancellationToken);
+    }
+
+    private async Task<IReadOnlyList<string>> RunAsync(
+        bool download,
+        IProgress<DownloadProgress>? progress,
+        IProgress<(int completed, int total, string currentFile)>? verifyProgress,
+        CancellationToken cancellationToken)
+    {
         var settings = _configurationService.UserSettings;
         // The folder is first detected through the game executable. If that finds nothing, the
         // saved folder is used as long as it exists; otherwise repair stops with an exception.
@@ -67,6 +90,15 @@
         // including present InstallOnly files, are never fetched.
         var invalid = results.Where(r => !r.IsValid).Select(r => r.File.RelativePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var filesToDownload = manifest.Files.Where(f => invalid.Contains(f.RelativePath)).ToList();
+        var repairPaths = filesToDownload.Select(f => f.RelativePath).ToList();
+
+        // A verify-only run stops here: nothing is downloaded, and InstalledVersion and the saved
+        // settings stay as they are.
+        if (!download)
+        {
+            await _loggingService.LogInfoAsync("Repair", $"{repairPaths.Count} file(s) failed verification.").ConfigureAwait(false);
+            return repairPaths;
+        }
 
         // The count is logged even when it is zero.
         await _loggingService.LogInfoAsync("Repair", $"{filesToDownload.Count} file(s) to repair.").ConfigureAwait(false);
@@ -76,5 +108,6 @@
         // this point leaves InstalledVersion unchanged.
         settings.InstalledVersion = manifest.Version;
         await _configurationService.SaveUserSettingsAsync().ConfigureAwait(false);
+        return repairPaths;
     }
 }
